Tests about what the game prints can only look at everything printed since the launch. An `Assert.Contains` on that output passes as well when the line came from loading, or from an earlier step, as when it came from the action under test. It also cannot tell a line printed once from one printed twice, so a duplicated event or sound slips through. Tests need to see what the latest step printed, to set a starting point themselves before a notification, and to count how often a line appeared.

The session collects every line the host prints into the `printed` list through the callback handed to `GameHost`. The only way out is `Output`, which joins the whole list with newlines. Every check on printed text is therefore a check on the entire history since `Launch()`. A test like "after `Play().Run(...)` the output contains an Apsalar event" cannot say whether the event came from the commands it ran, from the loading scene, or from an earlier run in the same test.

The second gap is multiplicity. `Assert.Contains` on a joined string is satisfied by one occurrence or by five. For a game that sends analytics events and plays sounds in reaction to notifications, firing twice is a real class of bug, and the helper offers no way to catch it short of every test splitting `Output` and counting lines by hand.

The natural boundary for "what this step printed" is `Run`, because every scripted action goes through it and `Play` is only `Run("wait 35")` plus an assertion. So I record the size of `printed` at the start of each `Run` in a new field, and expose the lines after that index as a `Recent` property. Recording before the commands execute matters. `commands.Select(Host.Execute)` is lazy and runs inside `string.Join`, so anything printed by those commands lands after the recorded index. Before any `Run`, the field is zero and `Recent` equals `Output`, which is exactly the launch output. That seems the honest answer for a session that has not been stepped yet.

Some steps do not go through `Run`. `Post` is static and calls `NotificationCenter` directly, and tests post notifications such as "PlayTimerSound" and "GutterGlowNotification" this way. For those I add an instance `Mark()` that moves the same index to the current end of the list. A test can then call `game.Mark()`, post, advance time with `Run` if it needs to, or read `Recent` straight away. `Run` also moves the index, so a test that marks, posts, then runs a wait sees only what the wait printed. I keep that rule simple and state it in the comments rather than trying to accumulate across calls.

Another approach the file suggests is having `Run` return printed lines instead of the results of `Host.Execute`. That would change what every existing caller gets back, and some callers, such as the `show` command in the progress tests, rely on that return value. Keeping `Run`'s return unchanged and adding a separate property leaves all current uses intact. `Output` stays exactly as it is, so existing `Assert.Contains(..., game.Output)` checks behave the same.

For counting I add `CountPrinted(string text)`, which counts lines of the whole history that contain the text, and `CountRecent(string text)` for the lines since the mark. Counting lines rather than substring occurrences matches how the host prints: one callback call per line. It also avoids double counting when a text appears twice within one line, which is unlikely to mean two events. I use `Count` with `Contains` on each string, both already available through `System.Linq` and `string`, so no new import is needed. I name the method so it does not clash with the `printed` field.

Take a concrete case. Launch prints "A" and "B", then `Run("click X")` makes the host print "C". Today `Output` is "A\nB\nC", and that stays. `Recent` is "C". `CountPrinted("C")` is 1. `CountRecent("A")` is 0, even though "A" is in `Output`. If the click printed "C" twice, `Output` would still contain "C" and pass a contains check, while `CountRecent("C")` would return 2 and let the test assert exactly one.

In the second case a test calls `Play()` and then `Mark()`, and posts a notification that prints nothing. `Recent` is the empty string, because `Skip` past the end yields no lines and joining none gives "". A test can therefore assert `Assert.Equal("", game.Recent)` to pin down that the post is silent. That is impossible today, because `Output` always carries the loading lines.

The comment on `Play` says it waits out the loading scene. I extend it to say that `Recent` then holds what loading printed, since that follows from `Play` going through `Run` and is worth knowing. The `Output` comment stays true as written. Nothing about the host, the server data or the stored files changes, so no saved format is touched. Tests of this helper should pin down that `Recent` excludes lines from before the latest `Run`, that `Mark()` resets it, and that the counts see duplicates.

@@ -13,6 +13,8 @@
 sealed class GameSession : IDisposable
 {
 	readonly List<string> printed = new List<string>();
+	// Where the recent lines begin: set by each Run and by Mark.
+	int recentStart;
 
 	public string DataFolder { get; }
 	public GameHost Host { get; }
@@ -47,12 +49,35 @@
 	// Everything printed since the launch.
 	public string Output { get { return string.Join("\n", printed); } }
 
+	// What was printed since the latest Run or Mark; before either, what the launch printed.
+	public string Recent { get { return string.Join("\n", printed.Skip(recentStart)); } }
+
+	// How many lines printed since the launch hold the text.
+	public int CountPrinted(string text)
+	{
+		return printed.Count(line => line.Contains(text));
+	}
+
+	// How many lines printed since the latest Run or Mark hold the text.
+	public int CountRecent(string text)
+	{
+		return printed.Skip(recentStart).Count(line => line.Contains(text));
+	}
+
 	public string Run(params string[] commands)
 	{
+		recentStart = printed.Count;
 		return string.Join("\n", commands.Select(Host.Execute));
 	}
 
-	// Waits out the loading scene.
+	// Starts the recent lines here, for what a Post or a direct call prints next.
+	public GameSession Mark()
+	{
+		recentStart = printed.Count;
+		return this;
+	}
+
+	// Waits out the loading scene; Recent then holds what the loading printed.
 	public GameSession Play()
 	{
 		Run("wait 35");
